When a second instance turns up and Awake makes it remove itself, that copy still runs the release hook on its way out, although it never ran the setup hook. A subclass that resets shared values there can break the instance that is still in use. A turned-away copy should leave without releasing anything, while every other instance keeps releasing as it does today.

The class offers subclasses a pair of hooks: OnAwake to set up and OnReleaseResource to tear down. The branch of Awake that logs "Singleton: Destroy Copy!" breaks that pairing. It only calls Destroy(this) and never calls OnAwake on the copy. Destroying the component still leads Unity to call OnDestroy, though, and that method ends with an unconditional OnReleaseResource(). So the copy tears down something it never built. If the hook only touches the copy's own fields, the likely result is a call on unset values. If it touches static or otherwise shared state, the copy wipes what the surviving instance depends on.

Take a subclass whose OnAwake adds one to a static counter and whose OnReleaseResource subtracts one. The first instance wakes and the counter is 1. A copy arrives and is turned away, so the counter stays 1. When Unity destroys the copy, the present code calls the release hook and the counter drops to 0 while the first instance is still alive. With the copy remembered as rejected, its OnDestroy returns before the hook and the counter stays 1. When the first instance is destroyed later, its own flag is false, the hook runs, and the counter reaches 0 at the right moment.

I want a private per-instance flag, set just before Destroy(this). It cannot be static like the neighbouring _isDestroyed, because the copy and the survivor share the same T and would then share the answer. Comparing against _instance inside OnDestroy is not enough either: an older instance that has been replaced is no longer the registered one, yet it did run OnAwake and must still release. The opposite flag, recording that OnAwake ran, looks tempting, but it would silently drop the release for any subclass that overrides Awake without reaching the base version. LocalizationManager and BoatManager do override Awake and call the base, but marking only the rejected case is narrower and does not rely on every subclass doing so.

The early return belongs after the reference handling in OnDestroy, so only the hook is skipped. AnalyticsService overrides OnDestroy and calls the base method; its own code still runs for a copy, because the return only leaves the base method. Any cleanup placed directly in such an override is therefore not covered by this and probably deserves a separate look. The file's header comment says OnDestroy calls OnReleaseResource without exception, so it needs a sentence on the rejected copy.

A test should run in play mode, since Destroy takes effect later than the call, and should wait a frame before asserting. It should pin down that a rejected copy triggers neither hook, that the surviving instance releases exactly once when it is destroyed itself, and that a replaced older instance still releases.

@@ -3,7 +3,8 @@
  * the scene if it is not yet set. Awake decides what happens when a second instance appears,
  * optionally keeps the object across scene loads, and then calls OnAwake. OnDestroy clears the
  * reference and calls OnReleaseResource, so subclasses set up and tear down through those two
- * hooks.
+ * hooks. A copy that Awake turns away gets neither hook: it never ran OnAwake, so its OnDestroy
+ * skips OnReleaseResource and leaves the resources of the instance in use alone.
  */
 namespace GALMEZA.Portable.Singletons
 {
@@ -24,6 +25,12 @@
 
         private static T _instance;
         private static bool _isDestroyed = false;
+
+        /// <summary>
+        /// True on a copy that Awake turned away. Kept per instance, because the copy and the
+        /// registered instance share the static members.
+        /// </summary>
+        private bool _isRejectedCopy = false;
 
         public static T Instance
         {
@@ -63,6 +70,8 @@
                 else
                 {
                     Debug.LogWarning("[" + typeof(T).Name + "] Singleton: Destroy Copy!");
+                    // OnAwake is not called here, so OnDestroy must not release anything.
+                    _isRejectedCopy = true;
                     Destroy(this);
                 }
             }
@@ -93,6 +102,13 @@
                 _instance = null;
             }
 
+            // A rejected copy has nothing of its own to release, and running the hook for it could
+            // reset values that the registered instance still uses.
+            if (_isRejectedCopy)
+            {
+                return;
+            }
+
             OnReleaseResource();
         }
 
